Once a zoom, a pan, a rotation or a fit-to-box has moved the camera, there is no way back to the view the user had before. One careless wheel turn or fit in a large model means finding the place again by hand. The application should be able to step the camera back through the views it has left, and forward again. It should also be able to tell whether a step is possible, hear when that may have changed, and forget everything when another model is opened. A whole drag, or a quick run of wheel steps, should count as one step.

At present every camera move overwrites the camera and nothing else. UpdateCamera checks the location and calls SetCameraOrientation, the wheel case calls MouseZoom, and ZoomToBoundingBox hands over to one of two helpers. None of them keeps what the camera held beforehand, so the earlier view is lost as soon as the next one is set.

A small example shows the loss. A perspective camera stands at (0, 0, 100) and a fit moves it to (0, 0, 20). Under the present lines, (0, 0, 100) is then stored nowhere. With a history, the fit leaves the view at (0, 0, 100) in the list of previous views. Stepping back puts the camera there again and keeps (0, 0, 20) as the view to go forward to.

This class is the right home for the history. Input events arrive here with their camera, the main window calls ZoomToBoundingBox on it, and the rotate command moves the camera through UpdateCamera. The pan and rotate-camera commands probably use the same method, which I still have to confirm. Keeping the history in the application would force it to guess when a drag starts and ends, which this class learns directly from the button events.

The main design question is what counts as one step. UpdateCamera can run on every mouse move of a drag, so storing a view on each call would make stepping back crawl through the drag pixel by pixel. I therefore keep a flag, _viewRemembered, saying that the view before the current move is already stored. It is cleared before a left or middle press is passed on, and again after the release has been handled.

Take a drag that moves the camera from x = 0 to 1, 2 and 3. The first move stores the view at x = 0 and sets the flag, and the next two find the flag set and simply move the camera. After the release there is one new entry, and a single step back returns to x = 0. Without the flag there would be three entries, and the first step back would only reach x = 2.

The wheel has no press or release, so it needs another boundary. I use the time between wheel events: more than 1000 milliseconds since the last one starts a new step. Ending the run whenever the cursor moves is an alternative, but a hand on the wheel nearly always shifts the mouse a little, and the run would fall apart. Environment.TickCount is enough for this, with an unchecked subtraction so that its wrap-around does no harm.

The storing itself sits in one private method, ChangeView, which takes the camera and the action that moves it. It reads the view, runs the action, reads the view again and stores the first one only if the two differ. A wheel step that changes nothing therefore leaves no entry, and neither does a fit of a view that is already fitted. That matters, because an entry equal to the current view makes a step back look broken, and because storing anything discards the views ahead.

ChangeView also has to cope with being nested. An orthogonal zoom changes the scale as well as the location, and the location probably goes through UpdateCamera after the scale is already set. If UpdateCamera stored a view at that point, it would pair the old location with the new scale. So ChangeView sets the flag before it runs the action, and any inner call goes straight through. The same protects the fit helpers, whatever they call on the interactor.

A view consists of location, direction, up vector, projection type and, for an orthogonal camera only, the view scale. I leave the scale out for a perspective camera because it has no meaning there. When the application has switched projection since a view was stored, I do not try to translate it: an orthogonal location is free along its direction and could show something quite different in perspective. Such entries are dropped while stepping, and the next one that fits the current projection is taken.

Stepping goes through UpdateCamera instead of setting the camera directly. A stored orthogonal location can have become unsuitable if the world's box has grown meanwhile, and the existing position check then applies to it like to any other move. While this happens the flag is set, so that a step is not itself stored as a new move. Afterwards it is cleared, so that the next drag or wheel turn starts its own entry.

The two lists behave as in a browser. A step moves the current view to the opposite list, and a genuine new move empties the list of next views, since they no longer follow from where the camera is. I cap each list at 50 views and drop the oldest one. That is why I use List and not Stack, which cannot give up its bottom element.

For the application I add two properties that tell whether there is a previous or next view, two methods that take the camera and return whether they moved it, a method that clears the history, and one callback. The callback is a settable delegate property like RollOverHighlight beside it. It says only that the answers may have changed, so a handler should read the properties again. In one narrow case a property can be true and the step still returns false: when every view stored on that side belongs to the other projection or equals the current view. That side of the history is then empty and the callback has run.

Clearing has to be left to the application, because this class is given a bounding box and a camera but never learns that another model has been opened. The same call helps after the first fit of a freshly loaded model, which otherwise stores whatever placement the camera started with. Existing callers compile unchanged, and the events and fits they send today still move the camera as before; the only extra work is reading the camera's values around a move and storing the view it left.

Tests with a fake camera should pin down that several moves between a press and a release yield one step, that two wheel events in immediate succession yield one step, and that a fit which changes nothing yields none. They should also check that stepping back and then forward restores location, direction, up vector and orthogonal scale, that a new move after stepping back leaves no next view, and that a view stored in one projection is never applied in the other.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The viewport's mouse layer: takes input device events, passes them to the command on top of
-	/// the command stack, and moves the camera and the cursor for the commands.
+	/// the command stack, and moves the camera and the cursor for the commands. It remembers the
+	/// views the camera has left, so that the application can step back and forward through them.
 	/// </summary>
 	public class Interactor
 	{
@@ -35,6 +36,20 @@
 		private bool _rightButtonDown;
 
 		/// <summary>
+		/// Wheel steps farther apart than this are separate moves in the view history.
+		/// </summary>
+		private const int WheelPauseMilliseconds = 1000;
+
+		private readonly ViewHistory _viewHistory = new ViewHistory();
+		private int _lastWheelTick;
+
+		/// <summary>
+		/// True once the view before the current camera move is in the history; the rest of the same
+		/// move is then not remembered again.
+		/// </summary>
+		private bool _viewRemembered;
+
+		/// <summary>
 		/// The cursor is set by the commands; the camera comes with each input device event.
 		/// </summary>
 		public Interactor(IInteractorCursor interactorCursor)
@@ -114,6 +129,27 @@
 
 		public EventRollOverHighlight RollOverHighlight { get; set; }
 
+		/// <summary>
+		/// Tells whether there is a view to go back to with ShowPreviousView.
+		/// </summary>
+		public bool HasPreviousView
+		{
+			get { return _viewHistory.HasPrevious; }
+		}
+
+		/// <summary>
+		/// Tells whether there is a view to go forward to with ShowNextView.
+		/// </summary>
+		public bool HasNextView
+		{
+			get { return _viewHistory.HasNext; }
+		}
+
+		/// <summary>
+		/// Called when HasPreviousView or HasNextView may have changed.
+		/// </summary>
+		public Action ViewHistoryChanged { get; set; }
+
 		#endregion
 
 		#region Public methods
@@ -121,7 +157,8 @@
 		/// <summary>
 		/// Passes one mouse or modifier key event on: presses activate the top command (the middle
 		/// button pushes a pan over it), releases inactivate it, moves and modifier keys go to the
-		/// listening commands, the wheel zooms.
+		/// listening commands, the wheel zooms. For the view history, the camera moves between a
+		/// press and its release are one move, and so are wheel steps in quick succession.
 		/// </summary>
 		public void OnInputDeviceEvent(InteractorInputDeviceEventArgs e)
 		{
@@ -156,11 +193,18 @@
 				case InputDeviceEventType.MouseWheel:
 					var wheel = e as InteractorMouseWheelEventArgs;
 					if (wheel != null)
-						MouseZoom(camera, wheel.Delta, mousePos, viewSize);
+					{
+						int now = Environment.TickCount;
+						if (unchecked(now - _lastWheelTick) > WheelPauseMilliseconds)
+							_viewRemembered = false;
+						_lastWheelTick = now;
+						ChangeView(camera, () => MouseZoom(camera, wheel.Delta, mousePos, viewSize));
+					}
 					break;
 
 				case InputDeviceEventType.MouseLeftButtonDown:
 					_leftButtonDown = true;
+					_viewRemembered = false;
 					if (_rightButtonDown && MouseLeftRightDown != null)
 						MouseLeftRightDown(mousePos);
 					_state.CommandStack.Peek().Activate(camera, mousePos, viewSize);
@@ -169,9 +213,11 @@
 				case InputDeviceEventType.MouseLeftButtonUp:
 					_leftButtonDown = false;
 					_state.CommandStack.Peek().InActivate(camera, mousePos, viewSize);
+					_viewRemembered = false;
 					break;
 
 				case InputDeviceEventType.MouseMiddleButtonDown:
+					_viewRemembered = false;
 					if (!(_state.CommandStack.Peek() is CommandMousePan))
 						PushPrimaryCommand(CreateCommand(PrimaryCommandEnum.Pan));
 					_state.CommandStack.Peek().Activate(camera, mousePos, viewSize);
@@ -180,6 +226,7 @@
 				case InputDeviceEventType.MouseMiddleButtonUp:
 					if (_state.CommandStack.Peek() is CommandMousePan)
 						_state.CommandStack.Peek().InActivate(camera, mousePos, viewSize);
+					_viewRemembered = false;
 					break;
 
 				case InputDeviceEventType.MouseLeftButtonDoubleClick:
@@ -219,10 +266,54 @@
 		/// </summary>
 		public void ZoomToBoundingBox(IInteractorCamera interactorCamera, AxisAlignedBox3 boundingBox, Vector2 viewSize)
 		{
-			if (interactorCamera.ProjectionType == ProjectionType.Orthogonal)
-				InteractorCommands.OrthogonalZoomToBoundingBox(this, interactorCamera, boundingBox, viewSize);
-			else
-				InteractorCommands.PerspectiveZoomToBoundingBox(this, interactorCamera, boundingBox);
+			// A fit is always a move of its own in the view history.
+			_viewRemembered = false;
+			ChangeView(interactorCamera, () =>
+			{
+				if (interactorCamera.ProjectionType == ProjectionType.Orthogonal)
+					InteractorCommands.OrthogonalZoomToBoundingBox(this, interactorCamera, boundingBox, viewSize);
+				else
+					InteractorCommands.PerspectiveZoomToBoundingBox(this, interactorCamera, boundingBox);
+			});
+			_viewRemembered = false;
+		}
+
+		/// <summary>
+		/// Moves the camera back to the view before its last move. Views remembered under the other
+		/// projection type are dropped. Returns false, leaving the camera alone, if no view is left.
+		/// </summary>
+		public bool ShowPreviousView(IInteractorCamera interactorCamera)
+		{
+			CameraView view;
+			bool found = _viewHistory.TryStepBack(new CameraView(interactorCamera), out view);
+			if (found)
+				RestoreView(interactorCamera, view);
+			OnViewHistoryChanged();
+			return found;
+		}
+
+		/// <summary>
+		/// Moves the camera forward to the view that the last ShowPreviousView left. A new camera
+		/// move ends this possibility. Returns false, leaving the camera alone, if no view is left.
+		/// </summary>
+		public bool ShowNextView(IInteractorCamera interactorCamera)
+		{
+			CameraView view;
+			bool found = _viewHistory.TryStepForward(new CameraView(interactorCamera), out view);
+			if (found)
+				RestoreView(interactorCamera, view);
+			OnViewHistoryChanged();
+			return found;
+		}
+
+		/// <summary>
+		/// Forgets all remembered views, e.g. when another model is opened.
+		/// </summary>
+		public void ClearViewHistory()
+		{
+			_viewHistory.Clear();
+			_viewRemembered = false;
+			OnViewHistoryChanged();
 		}
 
 		#endregion
@@ -252,10 +343,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the camera; the view before the first call of a move goes to the view history.
+		/// </summary>
 		internal void UpdateCamera(IInteractorCamera interactorCamera, Vector3 cameraLocation, UnitVector3 cameraDirection, UnitVector3 cameraUpVector)
 		{
 			CheckCameraPosition(interactorCamera, cameraLocation, cameraDirection, out cameraLocation);
-			interactorCamera.SetCameraOrientation(cameraLocation, cameraDirection, cameraUpVector);
+			ChangeView(interactorCamera, () => interactorCamera.SetCameraOrientation(cameraLocation, cameraDirection, cameraUpVector));
 		}
 
 		/// <summary>
@@ -356,6 +450,161 @@
 			return new Vector3((box.MinX + box.MaxX) / 2, (box.MinY + box.MaxY) / 2, (box.MinZ + box.MaxZ) / 2);
 		}
 
+		/// <summary>
+		/// Runs a change of the camera and remembers the view before it, unless the current move has
+		/// one already or the change left the view as it was.
+		/// </summary>
+		private void ChangeView(IInteractorCamera camera, Action change)
+		{
+			if (_viewRemembered)
+			{
+				change();
+				return;
+			}
+
+			var before = new CameraView(camera);
+			// The change may come back here through UpdateCamera with the camera half changed.
+			_viewRemembered = true;
+			change();
+			_viewRemembered = !before.IsSameAs(new CameraView(camera));
+
+			if (_viewRemembered)
+			{
+				_viewHistory.Add(before);
+				OnViewHistoryChanged();
+			}
+		}
+
+		/// <summary>
+		/// Sets the camera to a remembered view without remembering that as a new move.
+		/// </summary>
+		private void RestoreView(IInteractorCamera camera, CameraView view)
+		{
+			_viewRemembered = true;
+			if (view.ViewScale.HasValue)
+				camera.SetCameraViewScale(view.ViewScale.Value);
+			UpdateCamera(camera, view.Location, view.Direction, view.UpVector);
+			_viewRemembered = false;
+		}
+
+		private void OnViewHistoryChanged()
+		{
+			if (ViewHistoryChanged != null)
+				ViewHistoryChanged();
+		}
+
+		#endregion
+
+		#region View history
+
+		/// <summary>
+		/// The camera values that make up one view.
+		/// </summary>
+		private struct CameraView
+		{
+			public readonly Vector3 Location;
+			public readonly UnitVector3 Direction;
+			public readonly UnitVector3 UpVector;
+			public readonly ProjectionType Projection;
+
+			/// <summary>
+			/// Only orthogonal views have a scale.
+			/// </summary>
+			public readonly double? ViewScale;
+
+			public CameraView(IInteractorCamera camera)
+			{
+				Location = camera.CameraLocation;
+				Direction = camera.CameraDirection;
+				UpVector = camera.CameraUpVector;
+				Projection = camera.ProjectionType;
+				ViewScale = camera.ProjectionType == ProjectionType.Orthogonal ? camera.CameraViewScale : (double?)null;
+			}
+
+			public bool IsSameAs(CameraView other)
+			{
+				return Projection == other.Projection
+					&& Location.Equals(other.Location)
+					&& Direction.Equals(other.Direction)
+					&& UpVector.Equals(other.UpVector)
+					&& ViewScale.Equals(other.ViewScale);
+			}
+		}
+
+		/// <summary>
+		/// The views before and after the current one; the last item of each list is the nearest.
+		/// </summary>
+		private sealed class ViewHistory
+		{
+			private const int MaxViews = 50;
+
+			private readonly List<CameraView> _previous = new List<CameraView>();
+			private readonly List<CameraView> _next = new List<CameraView>();
+
+			public bool HasPrevious
+			{
+				get { return _previous.Count > 0; }
+			}
+
+			public bool HasNext
+			{
+				get { return _next.Count > 0; }
+			}
+
+			/// <summary>
+			/// Adds the view that a new move has left; the next views no longer follow from it.
+			/// </summary>
+			public void Add(CameraView view)
+			{
+				Push(_previous, view);
+				_next.Clear();
+			}
+
+			public void Clear()
+			{
+				_previous.Clear();
+				_next.Clear();
+			}
+
+			public bool TryStepBack(CameraView current, out CameraView view)
+			{
+				return TryStep(_previous, _next, current, out view);
+			}
+
+			public bool TryStepForward(CameraView current, out CameraView view)
+			{
+				return TryStep(_next, _previous, current, out view);
+			}
+
+			/// <summary>
+			/// Takes the nearest usable view and puts the current one on the other side. Views of
+			/// the other projection type, or equal to the current one, are dropped on the way.
+			/// </summary>
+			private static bool TryStep(List<CameraView> from, List<CameraView> to, CameraView current, out CameraView view)
+			{
+				while (from.Count > 0)
+				{
+					view = from[from.Count - 1];
+					from.RemoveAt(from.Count - 1);
+					if (view.Projection == current.Projection && !view.IsSameAs(current))
+					{
+						Push(to, current);
+						return true;
+					}
+				}
+
+				view = current;
+				return false;
+			}
+
+			private static void Push(List<CameraView> views, CameraView view)
+			{
+				if (views.Count == MaxViews)
+					views.RemoveAt(0);
+				views.Add(view);
+			}
+		}
+
 		#endregion
 	}
 }
